A popup requested while another is open can only replace that one or stack on top of it, so two unrelated requests interrupt each other. Callers should be able to ask for a popup with `QueuePopup`, which waits until no popup is open and input is enabled, then shows queued popups one at a time in request order. `CancelQueuedPopup` should withdraw one that is still waiting. Existing calls keep working unchanged.

`ShowPopup` gives a caller two choices when something is already open. With `hideCurrentPopup` at its default of true, the top popup is closed to make room; with false, the new one goes over it. Neither suits a popup that is not urgent and should simply come after whatever the player is reading. A caller who wants that today has to watch for popups closing and keep its own record of what to show. That ordering belongs with the class that owns the `popups` list.

The obvious place to release a waiting popup is the moment the last one closes, but that moment is not reliably quiet. `ShowPopup` itself closes the top popup before pushing the new one, so releasing there would slip a queued popup underneath a replacement, and a menu change that clears popups probably has the same problem. I release from `Update` instead: by then the calls that emptied the list have normally finished, and the test is only whether `popups` is empty. For the same reason `QueuePopup` never shows anything synchronously, even when nothing is open, which its summary has to state. The program also has `EnqueuePushPopup`, used for remote communication, but that is a separate path and I leave it alone.

Take `RateUsPopup` open and a request for `SettingsPopup`. At present `ShowPopup("SettingsPopup")` closes `RateUsPopup`, and passing false as the third argument stacks the two. With `QueuePopup("SettingsPopup")`, `RateUsPopup` stays alone in `popups`; once it is closed, a later `Update` takes the first queued entry and shows `SettingsPopup`. If a third popup is queued meanwhile, it stays in the list until `SettingsPopup` is gone too, because each release needs an empty stack and takes one entry.

The release is an alternative to the back button branch, so the press that closes one popup does not also bring up the next in the same pass. It also waits while `InputDisabled` is true, since a popup the player cannot answer should not appear. The entry leaves the list before its action runs, so a popup that fails to show is not retried every frame. Queuing the same name twice is allowed, because the two requests may carry different parameters. `CancelQueuedPopup` removes every waiting entry with that name and returns whether there were any; a popup already on screen is not its concern and still needs `HidePopup`.

A test should queue two popups over an open one and check that `popups` does not change until that one closes, then that they appear singly and in order as frames pass. It should also hold the queue with `DisableInput(false)` and see it move after `EnableInput(false)`, and confirm that a cancelled popup never appears and that a second cancel returns false. These cases need frames to advance, so how the existing menu tests drive `Update` still has to be checked.

@@ -61,6 +61,9 @@
 
 		private readonly Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
 
+		/// <summary>Popups waiting for the open ones to close, by name, in the order they were asked for.</summary>
+		private readonly List<KeyValuePair<string, Action>> queuedPopups = new List<KeyValuePair<string, Action>>();
+
 		public bool InputDisabled { get; private set; }
 
 		public bool isShowingPopup {
@@ -90,6 +93,10 @@
 				if (!handled) {
 					HideLastPopup();
 				}
+			} else if (!InputDisabled && popups.Count == 0 && queuedPopups.Count > 0) {
+				var showNext = queuedPopups[0].Value;
+				queuedPopups.RemoveAt(0);
+				showNext();
 			}
 		}
 
@@ -124,6 +131,21 @@
 
 		public void HideMenu (string menu, bool animate = true) {
 			HideUI(menu);
+		}
+
+		/// <summary>
+		/// Shows a popup once no other popup is open and input is enabled; queued popups come one at a time,
+		/// in the order they were asked for. It is shown from <see cref="Update"/>, never during this call,
+		/// so that it cannot land in the middle of a menu or popup change.
+		/// </summary>
+		public void QueuePopup (string popup, Dictionary<string, string> parameters = null, bool hideOverlay = false) {
+			queuedPopups.Add(new KeyValuePair<string, Action>(popup, () => ShowPopup(popup, parameters, false, hideOverlay)));
+		}
+
+		/// <summary>Withdraws every waiting request for the popup; false when there is none. A popup already
+		/// on screen is left there.</summary>
+		public bool CancelQueuedPopup (string popup) {
+			return queuedPopups.RemoveAll(queued => queued.Key == popup) > 0;
 		}
 
 		/// <summary>Pushes a popup over the current menu, closing the top popup first if asked to.</summary>
